The PARAM.DAT tests leave several promises unchecked. The only proof that unread sections are ignored is a second PW key, so nothing shows that a stray SQLSERVER elsewhere cannot overwrite the server name. The -2 case checks only the next key in the same section, not whether later sections are still read after the error. Nothing covers a file where a wanted value appears only in an unread section, or an external database without EXTERNAR. These cases should be covered so that parser changes cannot quietly break them.

The test class drives clsReadParam entirely through its constructor. It writes a PARAM.DAT into a temporary folder, builds the object and asserts on the properties. There are three cases today: a full sample, a missing file, and a file whose database entries have no path. The header comment states the contract: wanted sections and keys, splitting, completion, connection strings and error numbers. It also states that -2 does not stop reading.

Some of that contract is only half pinned down. In the full sample, the claim that keys outside the wanted sections are ignored rests on a single key: [ANDERES] holds PW=falsch and the test expects "geheim". That proves the parser does not take PW from [ANDERES]. It says nothing about the [SQL] keys. A parser that tracks the section for [SYSTEM] but matches SQLSERVER anywhere would still pass. I want the same unread section to carry a second SQLSERVER key. Because [ANDERES] comes after [SQL], a parser that ignores sections would overwrite "SRV01" with "FALSCH". The existing assertion on ServerName would then catch it. I only need to extend the sample and say so in the comments next to the sample and next to the assertion.

The opposite direction is not covered either. A value that appears only in an unread section must never be picked up. The full sample always has the real key in its wanted section first, so it cannot tell "ignored" apart from "overwritten back". I want a separate case. [ANDERES] comes first with SQLSERVER=FALSCH and PW=falsch, then [SQL] with SQLDATENBANK=KASSA;G:\daten;H:\daten. ServerName and SystemPasswort should be the empty string, and DatabaseName should still be "KASSA". That shows the parser leaves [ANDERES] and enters the wanted section properly.

I leave PRSTART out of that case on purpose. The full sample shows that a trailing backslash is added to a read value. I do not want to pin down what happens to an unread, empty PRSTART, because the completion step might run regardless. I also do not assert ErrorNumber in the new cases. The existing tests only show 0 for a complete file and -1 or -2 for the known failures. Whether a file without [SYSTEM] or without SQLDATENBANK counts as an error is not something these tests have ever stated. A test that guesses it would fix behaviour nobody has decided on.

The -2 case has the same gap in its own claim. The comment says reading goes on, and the test shows this only for the very next key in the same [SQL] section. If the parser kept reading keys but skipped section changes after the error, or stopped at the next header, the test would still pass. I add a [FISKAL] section after the two database lines with LaenderCode=de and expect FiskalLaenderCode to be "DE". The upper-casing is already established in the full sample, where "at" becomes "AT". So this assertion leans on known behaviour and only adds the new claim: the later section is reached after -2. I also widen the comment above the assertions so it says that the next section is read, not just the next key.

For that sample, the present lines give ErrorNumber -2, DatabaseName "KASSA", ConnectionString empty and DatabaseNameOFF "KASSAOFF". The fiscal properties are never checked. With the [FISKAL] lines added, the same four assertions hold, and FiskalLaenderCode must come out as "DE" rather than the empty default.

The EXTERNAR switch is the last gap. The full sample sets EXTERNAR=1 and expects DB_NameEX_AR to be "EXTERN.". Its comment already says that without a matching key for BD, DB_NameEX_BD stays empty. The mirror case for AR has no test, so a parser that always filled the prefix would go unnoticed. I add a case with only SQLSERVER=SRV01 and SQLDATENBANKEXTERN=EXTERN;E:\extern in [SQL]. ConnectionStringEX should be "Server Name=SRV01;Database Name=EXTERN;", which is exactly the form the full sample expects for the same two values. DB_NameEX_AR and DB_NameEX_BD should both be empty. The connection string assertion matters here. It shows the external entry was read at all, so the empty prefix comes from the missing switch and not from the external database being ignored.

I considered folding these into the full-sample test as more assertions. But the full sample deliberately has EXTERNAR=1 and every key present, so it cannot show the absence cases without losing what it checks now. Separate small files keep each claim isolated, the same way the -2 case already has its own minimal file. A theory with inline data would save a few lines. It would clash with the plain [Fact] style of the class, and each sample here differs in structure, not just in values.

All new cases use the TempFolder helper and write files the same way as the existing tests, with the doubled backslash in paths and the same xUnit assertions. The missing-file case already checks empty strings through reflection. For the new cases I use explicit Assert.Equal(string.Empty, ...) on the named properties, as the full sample does for DB_NameEX_BD.

No existing check is dropped or loosened. The full sample keeps all its assertions, and the extra SQLSERVER line only makes the ServerName assertion stricter. The -2 test keeps its four assertions and gains one. The header comment gets one more sentence and a longer last sentence so that it again describes everything the class checks: reading continues into later sections after -2, keys found only in unread sections are ignored, and the external prefix stays empty without EXTERNAR.

Nothing outside the test class changes. The tests only read public properties that the existing cases already use, and clsReadParam is built with the same single-path constructor.

@@ -2,7 +2,8 @@
  * Checks how clsReadParam parses PARAM.DAT in the constructor: which sections and keys are read,
  * how the values are split, completed and built into connection strings, and which error numbers
  * result. A missing file gives -1 with every text empty. A database entry without a path gives -2,
- * but reading still goes on.
+ * but reading still goes on, also into later sections. Keys that stand only in unread sections are
+ * ignored, and without EXTERNAR the external database prefix stays empty.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
             using (var dir = new TempFolder())
             {
                 // The sample holds a REM line and an unread section [ANDERES] with a second PW
-                // key. The expected password proves that keys outside the wanted sections are
-                // ignored.
+                // key and a second SQLSERVER key. The expected password and server name prove
+                // that keys outside the wanted sections are ignored.
                 File.WriteAllLines(dir.Path + "\\PARAM.DAT", new[]
                 {
                     "[SYSTEM]",
@@ -35,6 +36,7 @@
                     "EXTERNAR=1",
                     "[ANDERES]",
                     "PW=falsch",
+                    "SQLSERVER=FALSCH",
                     "[FISKAL]",
                     "LaenderCode=at",
                     "DevicePath=E:\\fiskal",
@@ -46,6 +48,7 @@
                 // A trailing backslash is added to PRSTART.
                 Assert.Equal("C:\\x3000\\", param.PRSTART);
                 Assert.Equal("geheim", param.SystemPasswort);
+                // SQLSERVER=FALSCH in [ANDERES] comes later but does not overwrite the value.
                 Assert.Equal("SRV01", param.ServerName);
                 // SQLDATENBANK is split on ';' into database name, server path and client path.
                 Assert.Equal("KASSA", param.DatabaseName);
@@ -85,22 +88,71 @@
         {
             using (var dir = new TempFolder())
             {
-                // Database entries without ';' and a path.
+                // Database entries without ';' and a path, followed by a further wanted section.
                 File.WriteAllLines(dir.Path + "\\PARAM.DAT", new[]
                 {
                     "[SQL]",
                     "SQLDATENBANK=KASSA",
                     "SQLDATENBANKOFF=KASSAOFF",
+                    "[FISKAL]",
+                    "LaenderCode=de",
                 });
 
                 var param = new clsReadParam(dir.Path + "\\PARAM.DAT");
 
                 // Error -2 does not stop the read: the name is still set, its connection string
-                // stays empty, and the next key is read.
+                // stays empty, and the next key and the next section are read.
                 Assert.Equal(-2, param.ErrorNumber);
                 Assert.Equal("KASSA", param.DatabaseName);
                 Assert.Equal(string.Empty, param.ConnectionString);
                 Assert.Equal("KASSAOFF", param.DatabaseNameOFF);
+                Assert.Equal("DE", param.FiskalLaenderCode);
+            }
+        }
+
+        [Fact]
+        public void ReadParam_KeysOnlyInUnreadSection_AreIgnored()
+        {
+            using (var dir = new TempFolder())
+            {
+                // The wanted keys stand only in [ANDERES], before the real [SQL] section.
+                File.WriteAllLines(dir.Path + "\\PARAM.DAT", new[]
+                {
+                    "[ANDERES]",
+                    "SQLSERVER=FALSCH",
+                    "PW=falsch",
+                    "[SQL]",
+                    "SQLDATENBANK=KASSA;G:\\daten;H:\\daten",
+                });
+
+                var param = new clsReadParam(dir.Path + "\\PARAM.DAT");
+
+                // Nothing from [ANDERES] is taken over, but [SQL] after it is still read.
+                Assert.Equal(string.Empty, param.ServerName);
+                Assert.Equal(string.Empty, param.SystemPasswort);
+                Assert.Equal("KASSA", param.DatabaseName);
+            }
+        }
+
+        [Fact]
+        public void ReadParam_ExternWithoutExternAr_LeavesPrefixEmpty()
+        {
+            using (var dir = new TempFolder())
+            {
+                // An external database without the EXTERNAR switch.
+                File.WriteAllLines(dir.Path + "\\PARAM.DAT", new[]
+                {
+                    "[SQL]",
+                    "SQLSERVER=SRV01",
+                    "SQLDATENBANKEXTERN=EXTERN;E:\\extern",
+                });
+
+                var param = new clsReadParam(dir.Path + "\\PARAM.DAT");
+
+                // The external connection is still built; only the prefixes stay empty.
+                Assert.Equal("Server Name=SRV01;Database Name=EXTERN;", param.ConnectionStringEX);
+                Assert.Equal(string.Empty, param.DB_NameEX_AR);
+                Assert.Equal(string.Empty, param.DB_NameEX_BD);
             }
         }
     }
